GetCountAsync and RunQueryAsync hide failures from their callers. A count of 0 can mean that nothing matches, that the service answered 404, or that the request timed out, and RunQueryAsync gives null for the same range of failures. A dialog that displays the count therefore cannot tell the user that the number is unknown. Callers should be able to ask, per call, for a failed count or query to reach them as an exception, including timeouts, cancellation and rejected responses. Callers that do not ask must keep getting exactly what they get today.

The two methods differ in shape but share a weakness. RunQueryAsync sends its own request and returns null when ValidateResponse says false, and its TaskCanceledException handler only writes a trace. GetCountAsync hands a finished URL to the private GetAsync, which returns default(T) in the same situations. For an int that is 0, which is also a perfectly good count. The information is lost inside the private GetAsync, before GetCountAsync gets a chance to do anything with it.

Take a count request that the service answers with 404. ValidateResponse returns false, the conditional picks default(T), and the caller receives 0. Now take a request answered with 200 and the body 0. The conditional deserializes the body and the caller again receives 0. For a query, a 404 gives null while a 200 with the body [] gives an empty sequence, so there the difference exists, but a null still does not say whether the service rejected the request or never answered.

This matters because counts are shown to people. I know that TransformerFavoriteDialogEx formats the awaited count straight into a label, and that DesktopCitationStyleManager passes the count on to its own callers. A zero in such a place reads as a fact. I want those callers to be able to opt in to hearing about the failure, but I do not want to change what they get until they do.

So the option is a trailing boolean, throwOnError, with a default of false on both public methods. Putting it last keeps calls such as GetCountAsync(cancellationToken) and GetCountAsync(CancellationToken.None, CreateQuery()) compiling and meaning the same thing. An alternative would be to return a nullable count, but that changes the return type for everyone and still does not carry the reason. A property on the instance would be worse, because the same manager can serve both a label that wants to know and a background call that does not.

With the flag set, I want every failure to surface, not only HTTP status errors. A timeout arrives as TaskCanceledException, and a malformed body arrives as a Json.NET exception. If I let only HttpRequestException through, a timed-out count would still come back as 0, which is probably the most common case a user meets. Hence the handler is catch (Exception) when (throwOnError) followed by a bare throw, which keeps the original exception type and stack trace.

The order of handlers is important. The filtered clause has to come before the TaskCanceledException one, or the timeout would be traced and swallowed first. C# accepts a general clause ahead of a more specific one when the general one carries a filter, so this compiles. When the flag is false the filter does not match, and the exception goes on to the same handlers it reaches now, so the default path keeps its telemetry and its return value.

Responses with 404 and 407 need separate treatment, because ValidateResponse reports them by returning false and throws nothing. I do not want to change that contract, since other methods in this class depend on it. Instead I add an overload that takes throwOnError, calls the existing check, and on false calls EnsureSuccessStatusCode when the flag is set. Both statuses lie outside the 2xx range, so that call raises HttpRequestException. Without the flag the overload simply passes the false on, and the conditional in each caller chooses null or default(T) as before. Keeping this in one place avoids writing the same branch in both request methods.

GetCountAsync needs its own rethrow as well. Its try block ends in a general catch that records the exception and swallows it, so an exception escaping the private GetAsync would be eaten one level up. It therefore gets the same filtered clause, and passes the flag down. Doing only one of the two would leave the option without effect.

The private GetAsync deserves some care because of overload resolution. The comment in GetCountAsync explains that the call binds to the overload that fills no optional parameter. If I gave that method an optional boolean, a two-argument call could no longer be resolved that way. If I replaced it with a three-argument version alone, a two-argument call anywhere else in the class could quietly bind to the public overload and treat the URL as a method name. So the two-argument form stays and forwards false, and a new three-argument form with a required boolean does the work. The comment has to change too, since the boolean is now what selects the overload.

Some behaviour stays as it is even with the flag. A null query passed to RunQueryAsync throws before the try today and still does. A successful response with an empty JSON array is still an empty sequence, because it is not a failure. A successful response with an empty body probably still deserializes to null for a query, and I accept that, because the request itself succeeded. Cancellation requested by the caller now arrives as an exception when the flag is set, so an opting-in dialog has to handle that when it closes.

The file header also says that methods with their own try/catch log the failure and return null, default or 0. That would no longer be the whole truth, so it gains a mention of throwOnError. The public methods get short summaries that spell out what the flag covers, because a caller has to know that timeouts and cancellation are included.

Tests should pin both sides for each method. With a 404 and no flag, the count is 0 and the query is null; with the flag, both raise HttpRequestException, and the same goes for 407. An already cancelled token should give 0 or null by default and a TaskCanceledException with the flag. A 200 with the body 0 or [] must return 0 or an empty sequence under either setting, which proves that the option reacts to failures and not to empty results.

@@ -5,7 +5,8 @@
  * the default headers, sends a GET or a JSON POST, passes the response to ValidateResponse and
  * deserializes the body with Json.NET. ValidateResponse returns false for 404 and 407 and throws
  * for other failures, so methods with their own try/catch log the failure and return null, default
- * or 0, while the rest let it reach the caller. Instances share only the static version string and
+ * or 0, unless their caller asks for errors through throwOnError, while the rest let it reach the
+ * caller. Instances share only the static version string and
  * the static ProxyAuthenticationRequired flag, which each validated response updates.
  */
 #region Using Directives
@@ -437,13 +438,27 @@
 
 		private async Task<T> GetAsync<T>(string url, CancellationToken cancellationToken)
 		{
+			return await GetAsync<T>(url, cancellationToken, false);
+		}
+
+		/// <summary>
+		/// Takes a complete URL. With throwOnError every failure reaches the caller, including 404,
+		/// 407, timeouts and cancellation; without it a failure gives default(T).
+		/// </summary>
+		private async Task<T> GetAsync<T>(string url, CancellationToken cancellationToken, bool throwOnError)
+		{
 			try
 			{
 				using(var client = GetDefaultHttpClient())
 				{
 					var response = await client.GetAsync(url, cancellationToken);
-					return ValidateResponse(response) == false ? default(T) : JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-				}
+					return ValidateResponse(response, throwOnError) == false ? default(T) : JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+				}
+			}
+			catch (Exception) when (throwOnError)
+			{
+				// Must stay ahead of the other handlers, which would swallow a timeout.
+				throw;
 			}
 			catch (TaskCanceledException e)
 			{
@@ -602,7 +617,12 @@
 			return 0;
 		}
 
-		public async Task<int> GetCountAsync(CancellationToken cancellationToken, ServiceInfoQuery query = null)
+		/// <summary>
+		/// By default a failed request gives 0, which looks the same as a real count of 0. With
+		/// throwOnError every failure is thrown instead, including 404, 407, timeouts and
+		/// cancellation.
+		/// </summary>
+		public async Task<int> GetCountAsync(CancellationToken cancellationToken, ServiceInfoQuery query = null, bool throwOnError = false)
 		{
 			string url;
 			if (query == null)
@@ -615,9 +635,13 @@
 			}
 			try
 			{
-				// Binds to the private GetAsync(url, token), which fills no optional parameter, so
-				// the prebuilt URL is used as-is rather than as a method name.
-				return await GetAsync<int>(url, cancellationToken);
+				// The bool argument selects the private GetAsync(url, token, throwOnError), so the
+				// prebuilt URL is used as-is rather than as a method name.
+				return await GetAsync<int>(url, cancellationToken, throwOnError);
+			}
+			catch (Exception) when (throwOnError)
+			{
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -704,7 +728,11 @@
 			return default(T);
 		}
 
-		public async Task<IEnumerable<T>> RunQueryAsync<T>(ServiceInfoQuery query, CancellationToken cancellationToken)
+		/// <summary>
+		/// By default a failed request gives null. With throwOnError every failure is thrown
+		/// instead, including 404, 407, timeouts and cancellation.
+		/// </summary>
+		public async Task<IEnumerable<T>> RunQueryAsync<T>(ServiceInfoQuery query, CancellationToken cancellationToken, bool throwOnError = false)
 		{
 			// The query is required: a null query throws here, before the try.
 			var url = String.Format("{0}/api/{1}/get?{2}&citaviVersion={3}", ConfigurationManager.AppSettings["BackOfficeUrl"], _controllerType, query.BuildQueryString(), CitaviVersion);
@@ -713,8 +741,13 @@
                 using (var client = GetDefaultHttpClient())
 				{
 					var response = await client.GetAsync(url, cancellationToken);
-					return ValidateResponse(response) == false ? null : JsonConvert.DeserializeObject<IEnumerable<T>>(await response.Content.ReadAsStringAsync());
-				}
+					return ValidateResponse(response, throwOnError) == false ? null : JsonConvert.DeserializeObject<IEnumerable<T>>(await response.Content.ReadAsStringAsync());
+				}
+			}
+			catch (Exception) when (throwOnError)
+			{
+				// Must stay ahead of the other handlers, which would swallow a timeout.
+				throw;
 			}
 			catch (TaskCanceledException e)
 			{
@@ -785,5 +818,22 @@
             }
 			return true;
 		}
+
+		/// <summary>
+		/// Same check, but with throwOnError the statuses that are otherwise reported as false (404
+		/// and 407) throw an HttpRequestException too.
+		/// </summary>
+		bool ValidateResponse(HttpResponseMessage response, bool throwOnError)
+		{
+			if (ValidateResponse(response))
+			{
+				return true;
+			}
+			if (throwOnError)
+			{
+				response.EnsureSuccessStatusCode();
+			}
+			return false;
+		}
     }
 }
